When a SwitchablePanel is selected, the only thing its type descriptor offers under "Panel Properties" is the panel's name. Someone laying out a panel cannot see or set its size there and has to do it some other way. The panel's width and height should be available next to the name, in the same category, with the Name entry unchanged.

The descriptor publishes a fixed collection. The constructor registers a single mapping, Name, and hands the result of GetPropertyDescriptors to InitializePropertyDescriptors. The comment above the returned collection says it holds exactly one descriptor. Whatever displays this object can therefore only show the name. For a panel, size is the next thing a person wants to adjust, and nothing in the collection carries it.

I will add two entries, Width and Height, both typed as double, because that is how WPF elements declare them. SwitchablePanel is probably an ordinary framework element and so inherits both; that is worth confirming, since the descriptors refer to the properties by name and the compiler will not catch a mismatch. I pass the same trailing arguments, null, null, false, false, that Name gets, so the new entries should be as editable as the name is. I considered reflecting over every public property of the panel, but that would flood the category with dozens of inherited members. This class picks its entries by hand, and I want to keep it that way. Visibility is another candidate, but I leave it out: a switchable panel is probably shown and hidden by its container, and a hand-set value could fight with that.

The order in the constructor matters. Labels are resolved through GetDisplayablePropertyName while the descriptors are being built, so the Width and Height mappings have to be registered before InitializePropertyDescriptors runs, just as the Name mapping is. Three comments describe a Name-only descriptor: the file header, the note in the constructor and the one above the return. All of them become false, so they change too.

Take a panel called "Main" with Width 320 and Height 240. Today the collection has Count 1 and only "Main" can be read through it. Afterwards Count is 3, and the values are "Main", 320 and 240. For a panel that was never given a size, WPF reports double.NaN for both, so the new entries carry NaN, meaning automatic sizing. I describe that in the description text instead of translating the value, because translating would need a converter and would make the entry disagree with the property itself. A negative number is rejected by WPF's own validation when it is assigned, so I add no range check here.

Both type descriptor factories construct this class with just the panel, and that constructor signature stays the same, so the two extra entries appear through either of them. A test should build the descriptor for a panel and check that the collection contains Name, Width and Height, that the latter two have type double and sit under "Panel Properties", and that setting 320 through the Width descriptor reaches the panel. A second case should cover an unsized panel and expect NaN for both sizes.

@@ -1,8 +1,8 @@
 /*
  * Supplies the code-behind for a XAML view whose Dispose releases its _animation element. It also
- * defines a type descriptor that exposes one string property, Name, of a SwitchablePanel under a
- * "Panel Properties" category. The descriptor first registers the Name mapping and then builds its
- * descriptor collection from it.
+ * defines a type descriptor that exposes the Name, Width and Height of a SwitchablePanel under a
+ * "Panel Properties" category. The descriptor first registers the name mappings and then builds its
+ * descriptor collection from them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,10 +48,12 @@
         [SuppressMessage("Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Calling GetPropertyDescriptors Function. It does not call an overridable property.")]
         public SwitchablePanelTypeDescriptor(SwitchablePanel switchablePanel)
         {
-            // Registers the Name mapping before the descriptors are built, because
-            // GetPropertyDescriptors resolves the shown label through
-            // GetDisplayablePropertyName("Name").
+            // Registers the name mappings before the descriptors are built, because
+            // GetPropertyDescriptors resolves the shown labels through
+            // GetDisplayablePropertyName.
             AddPropertyNameMapping("Name", "Name");
+            AddPropertyNameMapping("Width", "Width");
+            AddPropertyNameMapping("Height", "Height");
 
             InitializePropertyDescriptors(GetPropertyDescriptors(switchablePanel));
         }
@@ -76,7 +78,31 @@
                 false,
                 false));
 
-            // The resulting collection holds exactly one descriptor, the Name property.
+            descriptorList.Add(CreatePropertyDescriptor(
+                typeof(SwitchablePanel),
+                typeof(double),
+                "Panel Properties",
+                "Width",
+                GetDisplayablePropertyName("Width"),
+                "Width of the panel. NaN means the width is determined automatically.",
+                null,
+                null,
+                false,
+                false));
+
+            descriptorList.Add(CreatePropertyDescriptor(
+                typeof(SwitchablePanel),
+                typeof(double),
+                "Panel Properties",
+                "Height",
+                GetDisplayablePropertyName("Height"),
+                "Height of the panel. NaN means the height is determined automatically.",
+                null,
+                null,
+                false,
+                false));
+
+            // The resulting collection holds the Name, Width and Height properties.
             return new System.ComponentModel.PropertyDescriptorCollection(descriptorList.ToArray());
         }
 
